The orbit camera cannot zoom. It keeps a distance and a minimum and maximum distance, and a reset even narrows those limits to one and two times the cube size, but no input ever moves the camera closer to or farther from the cube. On large cubes this makes it hard to look closely at one face. On a phone there is no way to change the view size at all. Users should be able to zoom with the mouse scroll wheel and with a two-finger pinch. Zoom must stay within the existing limits and keep the current orbit angles.

Today the camera class holds `_distance`, `_distanceMin` and `_distanceMax`. `Reset` sets `_distanceMin` to `Cube.Size` and sets both `_distance` and `_distanceMax` to twice `Cube.Size`. After that, `_distance` is used in two ways. It places the camera when a reset is snapped, through `rotation * new Vector3(0, 0, -_distance)`. It also scales `_sensitivity` for drags. The two limits are written but never read. No branch of `LateUpdate` changes `_distance`, so the camera always stays where the last reset put it. Input handling covers only the first touch and mouse button 0, and both of those only rotate.

So the gap is plain. The class already has the data for a bounded zoom but no input drives it. I want two inputs. The scroll wheel should zoom on desktop, and a two-finger pinch should zoom on touch screens. Both should clamp the distance to `[_distanceMin, _distanceMax]` and keep the direction from the origin to the camera.

Moving the camera is simple because it always looks at the origin. The reset builds the position from the same rotation that sets `transform.rotation`, so the camera starts out facing the origin. Every drag after that uses `RotateAround(Vector3.zero, ...)`, which keeps the distance to the origin and keeps the origin in front of the camera. So the new position can be `-transform.forward * _distance`, which is the same formula the reset uses, rebuilt from the live rotation. I put this in one small private method that takes a signed amount. Positive means zoom in. The method subtracts the amount from `_distance`, clamps the result and moves the camera. If the clamped value equals the current distance it returns early, so a scroll at a limit does not keep rewriting the position. Both input paths call this method, so clamping and placement live in one place.

I am not going to scale the camera's field of view instead. Changing the FOV would distort the cube and leave the distance fields meaningless. It would also leave the drag sensitivity disconnected, because `_sensitivity` is already computed as `_distance / Cube.Size * Settings.MouseSensitivity` at the start of every mouse drag frame. Because the real distance changes, dragging automatically slows down when the camera is close and speeds up when it is far. That is the behaviour the existing formula was clearly written for.

For the mouse, I read `Input.GetAxis("Mouse ScrollWheel")` in the mouse branch, after the button handling. The file already reads the "Mouse X" and "Mouse Y" axes the same way. The branch runs only when there are no touches, which matches the existing comment that mouse input is read only then. The raw axis is multiplied by `Cube.Size` and a new `MouseZoomSpeed` constant of 2, so zoom steps grow with the cube. Take `Cube.Size` 3 after a reset, so `_distance` is 6, the minimum is 3 and the maximum is 6, and a scroll value of 0.1. Today nothing happens. With the new code the amount is 0.1 × 3 × 2 = 0.6, `_distance` becomes 5.4 and the camera moves to 5.4 units from the origin on the same line. The next mouse drag then uses 5.4 / 3 × sensitivity, which is 1.8 times `Settings.MouseSensitivity` instead of 2 times. Scrolling the other way from 6 clamps back to 6 and returns early, because reset puts the camera at the maximum.

For touch, I add a branch for two or more touches ahead of the existing single-touch branch. Only the first two touches are read, and no rotation happens while two fingers are down. Otherwise a pinch would also swing the camera around through touch 0's `Moved` phase. The span between the two fingers is measured now and one frame ago, where the old position is `position - deltaPosition` for each touch. The change is divided by `Screen.height` so the zoom feels the same on any resolution. It is then multiplied by `Cube.Size` and a `TouchZoomSpeed` of 2. On a screen 1000 pixels tall, spreading the fingers by 100 pixels gives 0.1 × 3 × 2 = 0.6. So the same cube of size 3 goes from 6 to 5.4, the same as one scroll notch. Pinching the fingers together gives a negative amount and zooms out, up to `_distanceMax`.

The pinch branch also has to manage `moveCamera`, and this needs care. If either touch is in `Began`, I set `moveCamera` to true, so a pinch counts as camera work just as a drag does. If both fingers land in the same frame, the single-touch branch never sees a `Began`, so the pinch branch must set the flag itself. In the other direction, if both fingers lift in the same frame, `touchCount` is still 2 in that frame and both phases are `Ended` or `Canceled`. The single-touch branch would never run to clear the flag. So when both touches are done, the pinch branch clears `moveCamera`. If only one finger lifts, the other keeps going as touch 0 on later frames, and its own `Ended` is caught by the existing single-touch code.

The block check before `_reset = false` returns when `Cub_hitted` is set and `moveCamera` is not. I leave it where it is, so scroll and pinch are ignored in the same state that drags are. For the pinch that matches drags. For the wheel it means scrolling does nothing while a cube hit is pending and no camera drag is running. That seems right, because a pending hit probably means the user is turning a layer, and the camera should not move under the cursor then.

Reset and zoom fit together without further work. `Reset` writes `_distance = _distanceMax = Cube.Size * 2`, so a reset also undoes any zoom. The snap in `LateUpdate` then puts the camera back at twice the size. I extend `Reset`'s summary to say this. I also state that with `Cube.Size` 3 the zoom range becomes 3 to 6, which follows from its own assignments.

Before any reset, the limits are the field defaults, 5 and 15, with `_distance` at 10. The camera's real distance then depends on where the scene placed it, and a first zoom would snap it onto the line at `_distance`. `Cube.IsActive` probably only becomes true after the cube's reset path calls `CamO.Reset()`, so this case probably never arises in play. It still has to be checked against how the cube starts up.

Some things stay as they are on purpose. `ClampAngle` and `YMaxLimit` still apply only on a reset. One-finger and mouse drag rates are unchanged at a given distance. The `Reset` and `IsFree` members that other code uses keep their signatures. The camera component added from the host example needs nothing new, because both zoom inputs are read inside `LateUpdate`.

I also update the comments that would otherwise become false. The header needs to describe zoom, and its sentence about drags setting and clearing `moveCamera` needs to cover pinches. It should also say that scroll and pinch are ignored in the blocked state. The new constants get summaries in the same style as `YMaxLimit`, and the distance limits get a note that zoom uses them and that `Reset` replaces them.

A test should pin down several things. Scrolling or pinching at `_distanceMin` or `_distanceMax` leaves both `_distance` and the position unchanged. One zoom step from 6 with size 3 and scroll 0.1 lands at 5.4 along the unchanged view direction, and the rotation is identical before and after. A two-finger `Moved` frame does not rotate the camera. Both fingers ending in one frame clears `moveCamera`. After a zoom, `Reset` brings `_distance` back to twice `Cube.Size`.

@@ -1,9 +1,11 @@
 /*
- * Orbits the camera around the world origin as the user drags with the mouse or the first touch.
+ * Orbits the camera around the world origin as the user drags with the mouse or the first touch,
+ * and zooms it toward or away from the origin with the mouse scroll wheel or a two-finger pinch.
  * LateUpdate does nothing unless Cube.IsActive and IsFree are both true. A pending reset, flagged
  * by Reset, snaps the camera back to the angles read in Start, at _distance from the origin. Drag
- * start and end set and clear MainController's moveCamera. While Cub_hitted is set and moveCamera
- * is not, drag input is ignored.
+ * and pinch start and end set and clear MainController's moveCamera. While Cub_hitted is set and
+ * moveCamera is not, drag, pinch and scroll input is ignored. Zoom keeps _distance between
+ * _distanceMin and _distanceMax.
  */
 using Assets.CubeRube;
 using Assets.CubeRube.Core;
@@ -18,7 +20,21 @@
         /// </summary>
         private const int YMaxLimit = 90;
 
+        /// <summary>
+        /// Distance change per unit of the scroll wheel axis, in multiples of Cube.Size.
+        /// </summary>
+        private const float MouseZoomSpeed = 2f;
+
+        /// <summary>
+        /// Distance change per screen height of pinch, in multiples of Cube.Size.
+        /// </summary>
+        private const float TouchZoomSpeed = 2f;
+
         private float _distance = 10.0f;
+
+        /// <summary>
+        /// Zoom limits for _distance. Reset replaces them with Cube.Size and twice Cube.Size.
+        /// </summary>
         private float _distanceMax = 15f;
         private float _distanceMin = 5f;
 
@@ -70,13 +86,30 @@
         }
 
         /// <summary>
-        /// Only flags the reset; LateUpdate applies it. With Cube.Size 3, distance becomes 6.
+        /// Only flags the reset; LateUpdate applies it. With Cube.Size 3, distance becomes 6 and
+        /// zoom is limited to 3..6, so a reset also undoes any zoom.
         /// </summary>
         public void Reset()
         {
             _reset = true;
             _distanceMin = Cube.Size;
             _distance = _distanceMax = Cube.Size * 2;
+        }
+
+        /// <summary>
+        /// Moves the camera toward (positive amount) or away from (negative amount) the origin
+        /// along its view direction, keeping _distance within _distanceMin and _distanceMax.
+        /// </summary>
+        private void Zoom(float amount)
+        {
+            float distance = Mathf.Clamp(_distance - amount, _distanceMin, _distanceMax);
+            if (Mathf.Approximately(distance, _distance))
+                return;
+
+            _distance = distance;
+            // The camera always faces the origin, so stepping back along -forward keeps the
+            // orbit angles and changes only the distance, as the reset placement does.
+            transform.position = -transform.forward * _distance;
         }
 
         private void LateUpdate()
@@ -110,7 +143,41 @@
 
                 _reset = false;
 
-                if (Input.touchCount > 0)
+                if (Input.touchCount >= 2)
+                {
+                    // Two or more touches pinch to zoom; only the first two are read and the
+                    // camera does not rotate while they are down.
+                    Touch firstTouch = Input.GetTouch(0);
+                    Touch secondTouch = Input.GetTouch(1);
+
+                    bool firstDone = firstTouch.phase == TouchPhase.Ended || firstTouch.phase == TouchPhase.Canceled;
+                    bool secondDone = secondTouch.phase == TouchPhase.Ended || secondTouch.phase == TouchPhase.Canceled;
+
+                    if (firstTouch.phase == TouchPhase.Began || secondTouch.phase == TouchPhase.Began)
+                    {
+                        MainController.GetInstance().moveCamera = true;
+                    }
+
+                    if (firstDone && secondDone)
+                    {
+                        // Both fingers lifted in the same frame, so the single touch branch
+                        // never sees the end.
+                        MainController.GetInstance().moveCamera = false;
+                    }
+                    else if (firstTouch.phase == TouchPhase.Moved || secondTouch.phase == TouchPhase.Moved)
+                    {
+                        Vector2 previousFirst = firstTouch.position - firstTouch.deltaPosition;
+                        Vector2 previousSecond = secondTouch.position - secondTouch.deltaPosition;
+
+                        float previousSpan = (previousFirst - previousSecond).magnitude;
+                        float currentSpan = (firstTouch.position - secondTouch.position).magnitude;
+
+                        // Spreading the fingers zooms in, pinching them together zooms out.
+                        float pinch = (currentSpan - previousSpan) / Screen.height;
+                        Zoom(pinch * Cube.Size * TouchZoomSpeed);
+                    }
+                }
+                else if (Input.touchCount > 0)
                 {
                     Touch firstTouch = Input.GetTouch(0);
 
@@ -158,6 +225,13 @@
                     {
                         MainController.GetInstance().moveCamera = false;
                     }
+
+                    float scroll = Input.GetAxis("Mouse ScrollWheel");
+                    if (scroll != 0f)
+                    {
+                        // Scrolling forward zooms in.
+                        Zoom(scroll * Cube.Size * MouseZoomSpeed);
+                    }
                 }
             }
         }
